The paired path settings expand environment variables only at the moment a ...Raw property is assigned. If the process environment changes afterwards, which can happen in a long-running scheduler service, the expanded folder values stay stale. Code can also assign an expanded property directly, and the pair then silently disagrees with its raw text. Today there is no way to bring all expanded paths back in line with their raw text, or even to find out which ones have drifted. The settings object should offer both. Raw text and existing assignments must behave exactly as they do now.

Every path-like option in this class comes as a pair. A ...Raw property keeps the text as typed in a private backing field. Its setter writes the result of Environment.ExpandEnvironmentVariables into a plain public property such as CalendarLocation or LogsDirectory, and that property is what the rest of the program reads. The expansion runs once, inside the setter. The comment on CalendarLocationRaw says so openly: expansion happens only at assignment, so later environment changes do not reach the expanded value. The summary over the expanded properties admits the second weakness: they have public setters, and assigning one directly leaves the raw field untouched, so the pair stops matching.

There are nineteen such pairs, and nothing in the class treats them as a set. To re-derive the expanded values today, a caller has to reassign every ...Raw property to its own current value, one by one, and must not miss one. To check whether a pair has drifted, a caller has to repeat the expansion by hand and compare. Settings are loaded by assigning the Raw properties from the split lines of a settings file, so after loading everything matches. Nothing keeps it matching afterwards.

I want two public operations on Settings. The first re-expands every raw value against the current environment and writes the result into the expanded property. It reports which pairs actually changed. The second only reports which pairs currently disagree and changes nothing. Both work from a single private static table of pairs. Each entry holds the name of the ...Raw property, a reader for the raw text, a reader for the expanded value and a writer for it. The table lists the pairs in the same order as the backing fields, so results come back in a stable, predictable order.

I considered two other approaches. One is reflection: find every property whose name ends in Raw and trim the suffix to get its partner. The code itself rules that out. ServiceCalendarlocationRaw has a lowercase l, while its expanded partner is ServiceCalendarLocation, so trimming the suffix gives a name that does not exist. Reflection would also quietly pick up any future property that happens to end in Raw. An explicit table with nameof entries is checked by the compiler and survives renames.

The other approach is to make the expanded getters re-expand lazily from the raw field each time they are read. That would change what every caller gets today, and it would make direct assignment to an expanded property pointless. The task keeps current behaviour. An explicit refresh that the owner calls when it knows the environment may have moved is the smaller and more honest change.

The methods return property names of the ...Raw members rather than display names. The display names are not unique: "Calendar Location" is used both under Scheduler and under Scheduler Service, so a display name would not tell the caller which pair drifted. A name from nameof identifies the member exactly. The return type is IReadOnlyList<string>, and an empty list means everything already matched.

The expansion used by both new methods lives in one small private static helper. It applies the same value ?? string.Empty rule as the setters, so the refresh writes exactly what a setter would have written for the same raw text. I leave the nineteen setters as they are. Rewriting each one to call the helper would touch every property for no behavioural gain, and the rule is the same either way.

Comparison is ordinal. Windows paths are case-insensitive, but the point of the refresh is that the expanded property ends up holding exactly what expansion gives. A value that differs only in case came from somewhere other than the setter, so it counts as out of sync. If code has assigned null directly to an expanded property, it compares unequal to the expansion, which is at least an empty string. The check lists that pair, and the refresh writes the expansion of the raw text back. That matches the null-to-empty rule the setters already follow.

A worked example. Say CalendarLocationRaw is assigned %TEMP%\Cal while TEMP is C:\T. Today CalendarLocation becomes C:\T\Cal and stays there. If TEMP later becomes D:\T, nothing updates it. With the new code, the check returns a list holding CalendarLocationRaw, and the refresh sets CalendarLocation to D:\T\Cal and returns that same one-element list. CalendarLocationRaw still returns %TEMP%\Cal. A second refresh right after returns an empty list, because the pair now matches.

A second example covers direct assignment. Suppose LogsDirectoryRaw holds %PROGRAMDATA%\Logs and some code sets LogsDirectory to X:\Logs directly. Today the two simply disagree and nothing can tell. After the change, the check reports LogsDirectoryRaw, and the refresh puts the expanded %PROGRAMDATA%\Logs back into LogsDirectory. Callers who rely on direct assignment sticking should therefore not call the refresh, and the comments need to say so plainly.

Unknown variables need no special handling. ExpandEnvironmentVariables leaves an undefined %NAME% token in place, so a raw value containing one expands to itself on every call. It only becomes out of sync if the variable gets defined later, which is exactly the case the refresh is meant to catch. A brand-new instance has every raw field empty and every expanded property empty. Expanding an empty string gives an empty string, so both operations report nothing on a fresh object.

Several comments have to change because the new methods make them false or incomplete. The header note should mention the new ability. The summary over the expanded properties should say the mismatch lasts until a refresh and can be detected first. The ServiceCalendarLocation summary should list the refresh as another writer. The CalendarLocationRaw note about expansion happening only at assignment should now point to the refresh. The Folder Locations summary should say the refresh repeats the expansion for all pairs without touching raw text. Clone needs nothing: the table is static, and MemberwiseClone already copies the raw and expanded fields, so a refresh on the copy leaves the original alone.

Callers that load settings by assigning CSG, CompanyID, DefaultViewDirectoryRaw, CalendarLocationRaw, CommandTablesDirectoryRaw and the rest keep working unchanged. No property, setter or stored value changes meaning, and the settings file format is not involved at all. The new members are additions.

A test should pin down several things. A fresh instance refreshes to an empty list. After changing a variable with Environment.SetEnvironmentVariable, the check names exactly the pairs whose raw text uses it, and the refresh updates only those and returns their names. Raw getters return the original text after a refresh. Direct assignment, including null, is detected and corrected. A second refresh returns nothing. The test should also confirm that ServiceCalendarlocationRaw and CalendarLocationRaw are reported separately despite sharing a display name, and that all nineteen pairs appear in the table, for example by setting each expanded property to a marker and checking that the count reported equals nineteen.

@@ -4,7 +4,9 @@
  * options come in pairs. A ...Raw property is the one shown in the browser; it keeps the text as
  * entered in a private backing field. Its setter also writes the environment-expanded form into a
  * plain public property that other code reads. The constructor sets three defaults, and Clone
- * gives a shallow copy of the whole object.
+ * gives a shallow copy of the whole object. Because expansion happens when a raw value is
+ * assigned, the expanded values can later be re-derived from the raw text on demand, and pairs
+ * whose expanded value no longer matches its raw text can be listed without changing them.
  */
 using System.ComponentModel;
 
@@ -44,10 +46,42 @@
     private string _serviceCalendarLocationRaw = string.Empty;
 
     /// <summary>
-    /// Expanded path values, written by the matching ...Raw setter. They have public setters, so
-    /// code can assign them directly; the raw field is then not updated and the pair no longer
-    /// matches. Having no Browsable(false), they also appear in a property browser under its
-    /// default category.
+    /// Every raw/expanded path pair, listed once in backing-field order so the whole set can be
+    /// re-expanded or checked together. Each entry names the ...Raw property, reads its raw text,
+    /// reads the expanded property and writes the expanded property. Names come from nameof
+    /// because display names repeat across categories and ServiceCalendarlocationRaw does not
+    /// share its partner's casing.
+    /// </summary>
+    private static readonly (string Name, Func<Settings, string> GetRaw, Func<Settings, string> GetExpanded, Action<Settings, string> SetExpanded)[] PathPairs =
+    {
+        (nameof(CalendarLocationRaw), s => s.CalendarLocationRaw, s => s.CalendarLocation, (s, v) => s.CalendarLocation = v),
+        (nameof(DefaultViewDirectoryRaw), s => s.DefaultViewDirectoryRaw, s => s.DefaultViewDirectory, (s, v) => s.DefaultViewDirectory = v),
+        (nameof(DefaultDashboardDirectoryRaw), s => s.DefaultDashboardDirectoryRaw, s => s.DefaultDashboardDirectory, (s, v) => s.DefaultDashboardDirectory = v),
+        (nameof(DefaultFormulasDirectoryRaw), s => s.DefaultFormulasDirectoryRaw, s => s.DefaultFormulasDirectory, (s, v) => s.DefaultFormulasDirectory = v),
+        (nameof(DefaultFormatDirectoryRaw), s => s.DefaultFormatDirectoryRaw, s => s.DefaultFormatDirectory, (s, v) => s.DefaultFormatDirectory = v),
+        (nameof(AutoSchedulerDirectoryRaw), s => s.AutoSchedulerDirectoryRaw, s => s.AutoSchedulerDirectory, (s, v) => s.AutoSchedulerDirectory = v),
+        (nameof(LinkingDirectoryRaw), s => s.LinkingDirectoryRaw, s => s.LinkingDirectory, (s, v) => s.LinkingDirectory = v),
+        (nameof(ListsDirectoryRaw), s => s.ListsDirectoryRaw, s => s.ListsDirectory, (s, v) => s.ListsDirectory = v),
+        (nameof(ProfilesDirectoryRaw), s => s.ProfilesDirectoryRaw, s => s.ProfilesDirectory, (s, v) => s.ProfilesDirectory = v),
+        (nameof(LogsDirectoryRaw), s => s.LogsDirectoryRaw, s => s.LogsDirectory, (s, v) => s.LogsDirectory = v),
+        (nameof(MapsDirectoryRaw), s => s.MapsDirectoryRaw, s => s.MapsDirectory, (s, v) => s.MapsDirectory = v),
+        (nameof(FavoriteTablesDirectoryRaw), s => s.FavoriteTablesDirectoryRaw, s => s.FavoriteTablesDirectory, (s, v) => s.FavoriteTablesDirectory = v),
+        (nameof(UpdatesDirectoryRaw), s => s.UpdatesDirectoryRaw, s => s.UpdatesDirectory, (s, v) => s.UpdatesDirectory = v),
+        (nameof(TemplatesDirectoryRaw), s => s.TemplatesDirectoryRaw, s => s.TemplatesDirectory, (s, v) => s.TemplatesDirectory = v),
+        (nameof(CommandTablesDirectoryRaw), s => s.CommandTablesDirectoryRaw, s => s.CommandTablesDirectory, (s, v) => s.CommandTablesDirectory = v),
+        (nameof(InsightsDirectoryRaw), s => s.InsightsDirectoryRaw, s => s.InsightsDirectory, (s, v) => s.InsightsDirectory = v),
+        (nameof(InsightsLayoutDirectoryRaw), s => s.InsightsLayoutDirectoryRaw, s => s.InsightsLayoutDirectory, (s, v) => s.InsightsLayoutDirectory = v),
+        (nameof(DefaultInsightsLayoutFileRaw), s => s.DefaultInsightsLayoutFileRaw, s => s.DefaultInsightsLayoutFile, (s, v) => s.DefaultInsightsLayoutFile = v),
+        (nameof(ServiceCalendarlocationRaw), s => s.ServiceCalendarlocationRaw, s => s.ServiceCalendarLocation, (s, v) => s.ServiceCalendarLocation = v),
+    };
+
+    /// <summary>
+    /// Expanded path values, written by the matching ...Raw setter and by RefreshExpandedPaths.
+    /// They have public setters, so code can assign them directly; the raw field is then not
+    /// updated and the pair no longer matches until RefreshExpandedPaths re-derives the expanded
+    /// value from the raw text, discarding the direct assignment. GetOutOfSyncPaths lists such
+    /// pairs without changing them. Having no Browsable(false), they also appear in a property
+    /// browser under its default category.
     /// </summary>
     public string DefaultViewDirectory { get; set; } = string.Empty;
     public string DefaultDashboardDirectory { get; set; } = string.Empty;
@@ -69,8 +103,8 @@
     public string CalendarLocation { get; set; } = string.Empty;
     
     /// <summary>
-    /// Filled by ServiceCalendarlocationRaw or by direct assignment; it is separate from
-    /// CalendarLocation, which belongs to the Scheduler category.
+    /// Filled by ServiceCalendarlocationRaw, by RefreshExpandedPaths or by direct assignment; it
+    /// is separate from CalendarLocation, which belongs to the Scheduler category.
     /// </summary>
     public string ServiceCalendarLocation { get; set; } = string.Empty;
 
@@ -207,6 +241,48 @@
         return (Settings)this.MemberwiseClone();
     }
 
+    /// <summary>
+    /// Re-expands the raw text of every path pair against the current environment and writes the
+    /// result to the expanded property. This picks up environment variables defined or changed
+    /// since the raw text was assigned, and it overwrites any value assigned directly to an
+    /// expanded property. The raw text itself is never changed. Returns the names of the ...Raw
+    /// properties whose expanded value changed, in backing-field order; an empty list means every
+    /// pair already matched.
+    /// </summary>
+    public IReadOnlyList<string> RefreshExpandedPaths()
+    {
+        var changed = new List<string>();
+        foreach (var pair in PathPairs)
+        {
+            string expanded = ExpandPath(pair.GetRaw(this));
+            if (!string.Equals(pair.GetExpanded(this), expanded, StringComparison.Ordinal))
+            {
+                pair.SetExpanded(this, expanded);
+                changed.Add(pair.Name);
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Lists, without changing anything, the names of the ...Raw properties whose expanded
+    /// property differs from what expanding the raw text against the current environment gives
+    /// now. A pair appears here when its expanded property was assigned directly or when an
+    /// environment variable used by the raw text has changed since assignment.
+    /// </summary>
+    public IReadOnlyList<string> GetOutOfSyncPaths()
+    {
+        var outOfSync = new List<string>();
+        foreach (var pair in PathPairs)
+        {
+            if (!string.Equals(pair.GetExpanded(this), ExpandPath(pair.GetRaw(this)), StringComparison.Ordinal))
+            {
+                outOfSync.Add(pair.Name);
+            }
+        }
+        return outOfSync;
+    }
+
     [Category("View Options")]
     [DisplayName("Best Fit On Search")]
     public bool BestFitAllOnSearch { get; set; }
@@ -237,8 +313,8 @@
         }
         // Example: assigning %TEMP%\Cal stores %TEMP%\Cal here and writes the temp folder path
         // followed by \Cal to CalendarLocation. A variable name not defined in the environment is
-        // left in place unexpanded. Expansion happens only at assignment, so later environment
-        // changes do not reach the expanded value.
+        // left in place unexpanded. Expansion happens at assignment, so later environment
+        // changes reach the expanded value only when RefreshExpandedPaths runs.
         set
         {
             // Expand environment variables but store the raw (unexpanded) string
@@ -401,7 +477,8 @@
     /// <summary>
     /// Each Folder Locations property below follows one pattern: the getter returns the raw backing
     /// field, and the setter writes the expanded path to the matching non-Raw property before
-    /// storing the raw text.
+    /// storing the raw text. RefreshExpandedPaths repeats that expansion for all of them at once
+    /// without touching the raw text.
     /// </summary>
     [Category("Folder Locations")]
     [DisplayName("Views")]
@@ -698,4 +775,13 @@
     /// </summary>
     [Browsable(false)]
     public bool DisplayCommunity { get; set; }
+
+    /// <summary>
+    /// Expansion shared by RefreshExpandedPaths and GetOutOfSyncPaths; it applies the same
+    /// null-to-empty rule as the ...Raw setters, so both give the value a setter would write.
+    /// </summary>
+    private static string ExpandPath(string value)
+    {
+        return Environment.ExpandEnvironmentVariables(value ?? string.Empty);
+    }
 }
